UpdateFrom on AmplifierStatus changes the timing info without the lock that GetTimingInfo and SetTimingInfo rely on, so a concurrent reader can get half-updated times or hit a value that has just been cleared. Make timing updates safe against those calls, with unchanged results otherwise.

The comment on SetTimingInfo says it outright: that method and GetTimingInfo take the lock, while UpdateFrom does not. Yet UpdateFrom is a writer too. It assigns TimingInfo, clears it, or changes the existing object in place, and it reads source.TimingInfo up to three times along the way. A lock that one writer skips protects nobody. TimeSyncProcessor fetches its timings through GetTimingInfo, so it is exactly the kind of reader that expects a consistent value.

Two interleavings show the harm. Say this status holds time A and the source holds B: under the present lines TimingInfo.UpdateFrom can be halfway through while a GetTimingInfo call on another thread copies the same object, giving a mix of A and B. Or the source holds B at the null check and is cleared before the copy is made, so the copy constructor receives null. With the new lines the first reader gets all of A or all of B, and the source is read once, as either B or null.

I take the source's value through source.GetTimingInfo() before entering the lock on this instance. Wrapping the whole block in lock (this) and reading source.TimingInfo inside would leave the source side unprotected, and holding both locks at once could deadlock when two statuses update from each other. Because GetTimingInfo hands back a private copy, I can store it directly when this status has nothing yet. When both sides have a value I keep the in-place update, since code holding the object through the property depends on seeing new values. That property stays unlocked, so such holders are still on their own, and the comment has to say so.

The remaining cases collapse into one assignment: a null source clears, a null target receives the copy, and null on both sides stays null. A test should pin those, check that the object reference survives when both have values, and run two statuses updating from each other in parallel to show they finish. It still has to be checked that the copy constructor of FENVEZAAndPcTime carries everything its UpdateFrom reads.

@@ -110,8 +110,8 @@
 
 		/// <summary>
 		/// Stores a copy of the argument, so later changes to the caller's object do not reach this
-		/// status. Only this method and GetTimingInfo take the lock; the TimingInfo property and
-		/// UpdateFrom do not.
+		/// status. This method, GetTimingInfo and the timing part of UpdateFrom take the lock; the
+		/// TimingInfo property does not.
 		/// </summary>
 		public void SetTimingInfo(FENVEZAAndPcTime timingInfo)
 		{
@@ -137,17 +137,19 @@
 			// none, this one is cleared. If both have one, the existing object is updated in
 			// place, so code holding that object through the TimingInfo property sees the new
 			// values.
-			if (TimingInfo == null && source.TimingInfo != null)
-			{
-				TimingInfo = new FENVEZAAndPcTime(source.TimingInfo);
-			}
-			else if (TimingInfo != null && source.TimingInfo == null)
-			{
-				TimingInfo = null;
-			}
-			else if (TimingInfo != null && source.TimingInfo != null)
-			{
-				TimingInfo.UpdateFrom(source.TimingInfo);
+			// The source is copied before this instance is locked, so the two locks are never
+			// held together.
+			FENVEZAAndPcTime sourceTimingInfo = source.GetTimingInfo();
+			lock (this)
+			{
+				if (TimingInfo != null && sourceTimingInfo != null)
+				{
+					TimingInfo.UpdateFrom(sourceTimingInfo);
+				}
+				else
+				{
+					TimingInfo = sourceTimingInfo;
+				}
 			}
 			EstimatedStorageTimeLeft = source.EstimatedStorageTimeLeft;
 			IsSendingDataToPC = source.IsSendingDataToPC;
